Minimum and maximum limits on alphanumeric criteria go wrong when the limit and the entered value are both numbers. With a minimum of "5", entering "10" is reported as below the minimum. With a maximum of "5", "10" goes through unnoticed. When both sides are plain numbers of ordinary length, written with digits and a decimal point, they should be judged by size, even if that means some values accepted today are now reported. Anything else, such as letter codes, should keep today's ordering, and the messages should stay the same. Users currently get false warnings or refusals, and real overruns are missed.

The alphanumeric case checks its bounds with `MinValue.CompareTo(value) > 0` and `MaxValue.CompareTo(value) < 0`. Both sides are strings, so the order is that of text, character by character. For words and letter codes that is the sensible order. For digits it is only sure to match the numeric order when both strings happen to have the same shape, for example the same number of digits. The comment above the minimum check even describes the bad outcome for "5" and "10".

With a minimum of "5" and a value of "10", the present comparison places "5" after "10", the result is positive, and the message about being under the authorised minimum is appended. The header says minimum and maximum violations fail when `BlockedValue` is set and otherwise only add a message, so the user sees either a refusal or a misleading warning. The maximum has the mirror problem: with a maximum of "10" and a value of "5", "10" sorts before "5" and the value is reported as too large.

The silent direction matters just as much. With a maximum of "5" and a value of "10", "5" sorts after "10", the result is not negative, and nothing is reported at all. So the fix must not only remove false messages. It will also make some values fail, or carry a message, that pass today. That is a visible change in results, and it is the intended one.

I want to order by size only when both the bound and the value read as numbers, and fall back to the existing text comparison in every other case. Requiring both is important. If the bound is "A" and the value is "10", there is no numeric order to speak of, and the text order is the only one the criterion can have meant. Throwing or rejecting in that case would turn a legitimate alphanumeric criterion into a numeric one, which is not what its type says.

The comparison goes in one private helper used by both checks, so minimum and maximum cannot drift apart. I keep the bound on the left and the value on the right, as now, so the two conditions keep their `> 0` and `< 0` tests and the fallback is literally the same `bound.CompareTo(value)` call. Under the new lines, minimum "5" with value "10" compares 5 with 10, gives a negative result and adds no message. Maximum "5" with value "10" is also negative, which now does trigger the maximum message.

For the number itself I prefer `decimal` to `double`. Alphanumeric fields probably often hold long digit codes, and a `double` would treat two neighbouring codes of seventeen or eighteen digits as equal. `double` parsing also accepts words such as "NaN", which in a text field is just text. The price is that `decimal` has a range: an integer of more than twenty-nine significant digits does not parse, so it falls back to the text order it has today. I accept that for strings of that length.

The accepted spelling has to be narrow. I allow a leading sign, a decimal point and surrounding blanks, parsed with the invariant culture so the outcome does not depend on the machine. Exponents stay out because "1E5" in an alphanumeric field is much more likely a code than one hundred thousand. Group separators stay out too, which means "12,5" is not read as 125; it remains text and is ordered as it is now. Deciding that a comma is a decimal mark would be a separate question.

Reading numbers has two side effects worth stating. Leading zeros lose their weight, so "0010" counts as 10: against a maximum of "5" it passes today as text and will be reported. Codes of equal width with unsigned digits, such as "01000" against "95999", keep the same order either way. Trailing zeros also stop mattering: with a maximum of "10", the value "10.0" is reported today because the longer string sorts later, and afterwards the two are equal and nothing is reported.

An empty value does not parse as a number, so it still goes through the text comparison and remains below any non-empty minimum. The message texts and the bound shown in them are untouched, since only the conditions change. The comment over the minimum check describes the faulty behaviour and would become false, so it has to be rewritten, and the header should state the new rule because it summarises how values are judged.

Tests should pin down both directions for both bounds: minimum "5" with "10" and with "4", maximum "5" with "10", maximum "10" with "5". Equality deserves a case, "10.0" against "10". Then the fallback: a letter bound with a digit value, and "1E5" against a digit bound, should give the same results as before. A pair of eighteen-digit codes differing only in the last digit would guard the choice of `decimal`.

@@ -4,6 +4,9 @@
  * when the criterion's BlockedValue flag is set; otherwise they only add a message. A non-numeric
  * number, an unlisted value, an unparsable date or an unknown third party always fails. Third
  * parties are looked up through the data access object.
+ *
+ * The min and max of an alphanumeric criterion are compared by size when both the bound and the
+ * value are plain numbers, and in text order otherwise.
  */
 using System.Globalization;
 using System.Text;
@@ -17,6 +20,15 @@
 
 public class CriterionChecker(IDalCuverie dal)
 {
+    // How an alphanumeric bound or value must be written to count as a number: digits with an
+    // optional leading sign and decimal point, blanks around them being ignored. Exponents and
+    // group separators are left out, so a code such as "1E5" stays text and "12,5" is not read
+    // as 125.
+    private const NumberStyles PlainNumberStyles = NumberStyles.AllowLeadingWhite
+                                                   | NumberStyles.AllowTrailingWhite
+                                                   | NumberStyles.AllowLeadingSign
+                                                   | NumberStyles.AllowDecimalPoint;
+
     public async Task<CriterionCheckResult> Check(QualityCriterionInfo crit, string value)
     {
         bool result = true;
@@ -80,9 +92,9 @@
             case QualityCriterionDataType.Alphanumeric:
                 if (!string.IsNullOrEmpty(crit?.Constraints?.MinValue))
                 {
-                    // This comparison is on strings, not numbers. With min "5" and value "10", "5"
-                    // sorts after "10", so the value is reported as below the minimum.
-                    if (crit?.Constraints.MinValue.CompareTo(value) > 0)
+                    // Two plain numbers are compared by size, so "10" is above a min of "5".
+                    // Anything else is compared as text.
+                    if (CompareBoundToValue(crit?.Constraints.MinValue, value) > 0)
                     {
                         sb.Append("La valeur saisie est inférieure au minimum autorisé ")
                             .Append(crit?.Constraints.MinValue);
@@ -96,7 +108,8 @@
 
                 if (!string.IsNullOrEmpty(crit?.Constraints?.MaxValue))
                 {
-                    if (crit?.Constraints.MaxValue.CompareTo(value) < 0)
+                    // Same rule as for the minimum, so "10" is above a max of "5".
+                    if (CompareBoundToValue(crit?.Constraints.MaxValue, value) < 0)
                     {
                         sb.Append("La valeur saisie est supérieur au maximum autorisé ")
                             .Append(crit?.Constraints.MaxValue);
@@ -152,4 +165,25 @@
         // returns an empty message, not null.
         return new CriterionCheckResult(result, sb.ToString());
     }
+
+    // Compares a bound of an alphanumeric criterion with the value. The result is positive when
+    // the bound comes after the value, negative when it comes before, and zero when they are equal.
+    private static int CompareBoundToValue(string bound, string value)
+    {
+        // Both sides must be numbers. A number has no size relative to a text such as "A".
+        if (TryReadPlainNumber(bound, out decimal boundNumber)
+            && TryReadPlainNumber(value, out decimal valueNumber))
+        {
+            return boundNumber.CompareTo(valueNumber);
+        }
+
+        return bound.CompareTo(value);
+    }
+
+    // Decimal keeps every digit of long numeric codes, where double would round them and make
+    // neighbouring codes equal. A number too large for decimal is not read and is left as text.
+    private static bool TryReadPlainNumber(string text, out decimal number)
+    {
+        return decimal.TryParse(text, PlainNumberStyles, CultureInfo.InvariantCulture, out number);
+    }
 }
